A capsule that settles on the floor between the two lower push zones never moves again. The lower-left push only fires left of x -80 and the lower-right push only right of x 135. A ball resting anywhere in between sits there for as long as play is set, and the machine looks jammed. I want an option that notices a capsule has stayed nearly still for a set time while play is on and knocks it back into motion with a random push in a configurable range. It should be off by default so existing capsules behave exactly as now.

Right now Update does three things while play is set. If the capsule is below y 250 and left of x -80, it zeroes the velocity, applies a random force from the x1..x2 and y1..y2 ranges, and sets right and pushedright. If it is below y 150 and right of x 135, and the lower-left push did not fire, it applies the fixed leftforce/downforce. If it is left of x -135 and above y 370, it applies rightforce/upforce. Outside those three rectangles nothing ever acts on the body except physics. A capsule lying on the floor with x between -80 and 135 and low speed is in none of them, so it just stays put.

The obvious thing the code seems to offer for this is the time/timelimit pair. Start rolls a timelimit and a starting time, and the lower pushes reset time and reroll timelimit. It is tempting to push whenever time passes timelimit. I don't want to build on that. time only resets on the two lower pushes, not the upper-left one, so it measures "time since a lower push", not "time at rest". A capsule that keeps bouncing high without ever touching a lower zone would get shoved even though it is moving fine. Both fields are also public and probably read elsewhere, so changing when they reset could change behaviour I can't account for here. So I leave time and timelimit alone and track rest separately.

The cleaner signal is the body's own speed. I add a private resttime that grows by Time.deltaTime on every frame where rigidbody.velocity.sqrMagnitude is below restspeed squared, and drops back to 0 as soon as the capsule moves faster than that. When resttime goes past restlimit, the capsule gets the same treatment as the zone pushes: velocity zeroed, then AddForce with a random x from nudgex1..nudgex2 and a random y from nudgey1..nudgey2, and resttime back to 0. Squaring restspeed avoids a square root and reads the same as a speed threshold. All of this sits behind a public nudgeatrest bool that defaults to false. When the option is off, or play is off, resttime is simply kept at 0, so turning either on later starts a fresh count.

For the push I give the nudge its own range instead of reusing x1..x2/y1..y2. Those ranges are tuned for a capsule in the lower-left corner and very likely point right and up. A ball in the middle of the floor may need something gentler, or a push in another direction, and a designer should be able to tune that without disturbing the corner. I put these fields after leftforce. Unity fills new serialized fields from their initializers on existing prefabs, so restspeed 5 and restlimit 1.5 become the starting values. The four nudge range fields start at 0, which means enabling the option without setting a range pushes with zero force. The comment on the fields says the ranges need setting.

Frames where a zone push already fired need care. Velocity is zeroed in Update but the force only applies at the next physics step, so for a frame or two after any push the body still reads as motionless. If resttime were already close to the limit, the nudge could fire on top of a corner push. To prevent that, I add a local pushed flag, set by all three zone pushes. The nudge block only runs when pushed is false, and otherwise falls into the branch that clears resttime. The existing pushedright stays as it is, with its current meaning, because the lower-right check depends on it. The upper-left branch never set any flag before, so it gains pushed = true next to its right = false.

Start also clears resttime after the random starting time is picked. For a freshly spawned capsule this is redundant, since the field starts at 0. But it keeps the count honest if the component is ever restarted on a reused object, and it sits with the rest of the per-run setup.

The header comment says Update checks the three zones "in that order". I extend it to say that afterwards, if nudgeatrest is set, a capsule that has stayed below restspeed for restlimit seconds gets a random push from the nudge ranges. Otherwise that summary would be incomplete. The field block gets a short comment explaining the middle-of-the-floor case, since that is why the option exists.

An example: a capsule at localPosition (20, 60) with velocity (0, 0), play true. Under the present lines, y < 250 holds but x < -80 does not, x > 135 does not, and x < -135 does not, so no branch fires on any frame and the capsule stays there forever. Under the new lines with nudgeatrest false, the else branch keeps resttime at 0 and nothing else happens, the same as today. With nudgeatrest true, restspeed 5 and restlimit 1.5, at a steady 60 frames per second resttime climbs by about 0.0167 per frame. It passes 1.5 on roughly the ninety-first frame, at which point the velocity is zeroed, the nudge force is applied and resttime resets. A capsule at (-100, 60) is different: it hits the lower-left zone, pushed is set, resttime stays 0, and the nudge never competes with the corner push.

A test should pin a few things down. With nudgeatrest false, the capsule's motion and its time, timelimit and right values are unchanged from today. With the option on, a body held still in the middle gets exactly one nudge after restlimit and then counts again from zero. A body moving faster than restspeed never accumulates rest time. A frame with any zone push never also applies the nudge. It is also worth checking that nudging leaves time and timelimit untouched, since other code probably reads them.

@@ -3,7 +3,9 @@
  * it enters one of three corner zones while play is set. Start gives the top and bottom caps
  * random sprites and picks a random timelimit and starting time. Update adds frame time to time,
  * then checks a lower-left zone (random force), a lower-right zone (fixed leftforce/downforce) and
- * an upper-left zone (fixed rightforce/upforce), in that order.
+ * an upper-left zone (fixed rightforce/upforce), in that order. Afterwards, if nudgeatrest is set,
+ * a capsule that has stayed below restspeed for restlimit seconds gets a random push from the
+ * nudge ranges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 	public int upforce;
 	public int downforce;
 	public int leftforce;
+
+	// A capsule that settles on the floor between the lower-left and lower-right zones is never
+	// pushed by them. When nudgeatrest is set, once its speed stays below restspeed for restlimit
+	// seconds it gets a random push from nudgex1..nudgex2 / nudgey1..nudgey2 (set these ranges,
+	// they start at zero).
+	public bool nudgeatrest;
+	public float restspeed = 5f;
+	public float restlimit = 1.5f;
+	public float nudgex1;
+	public float nudgex2;
+	public float nudgey1;
+	public float nudgey2;
+	private float resttime;
 	// Use this for initialization
 	void Start () {
 		timelimit = Random.Range(timelimitrange1,timelimitrange2);
@@ -46,6 +61,7 @@
 		botcap.sprite2D = botcaplist[temp];
 
 		time = Random.Range(timelimitrange1-0.2f,timelimitrange2- 0.1f);
+		resttime = 0f;
 		right = false;
 
 	}
@@ -55,6 +71,8 @@
 		time+=Time.deltaTime;
 		// Set by the lower-left push so the lower-right push cannot also fire in the same frame.
 		bool pushedright = false;
+		// Set by any zone push so the rest nudge cannot fire on top of it in the same frame.
+		bool pushed = false;
 		if(play){
 			if(gameObject.transform.localPosition.y < 250f){
 				if(gameObject.transform.localPosition.x < -80f){
@@ -66,6 +84,7 @@
 					timelimit = Random.Range(timelimitrange1,timelimitrange2);
 					right = true;
 					pushedright = true;
+					pushed = true;
 				}
 			}
 		}
@@ -77,6 +96,7 @@
 					time = 0;
 					rigidbody.velocity =  new Vector2(0f,0f);
 					rigidbody.AddForce(new Vector3(leftforce,downforce));
+					pushed = true;
 					timelimit = Random.Range(timelimitrange1,timelimitrange2);
 					
 				}
@@ -90,8 +110,25 @@
 					rigidbody.velocity =  new Vector2(0f,0f);
 					rigidbody.AddForce(new Vector3(rightforce,upforce));
 					right = false;
+					pushed = true;
 				}
 			}
 		}
+		// Count how long the capsule has been nearly still outside every zone push, and once that
+		// passes restlimit give it a random nudge so it cannot stay stuck between the zones.
+		if(play && nudgeatrest && !pushed){
+			if(rigidbody.velocity.sqrMagnitude < restspeed*restspeed){
+				resttime += Time.deltaTime;
+			}else{
+				resttime = 0f;
+			}
+			if(resttime > restlimit){
+				resttime = 0f;
+				rigidbody.velocity =  new Vector2(0f,0f);
+				rigidbody.AddForce(new Vector3(Random.Range(nudgex1,nudgex2),Random.Range(nudgey1,nudgey2)));
+			}
+		}else{
+			resttime = 0f;
+		}
 	}
 }
